A platform can be created with its own bounce sound, but that choice has no effect: landing always plays a random car step. Landing should play the platform's chosen environment sound, so different platforms can sound different. Platforms without one should keep the car steps.

The constructor accepts inBounceSound and hands it to Start, so a level can already ask for a particular landing sound. Nothing comes of it. The constructor loads only the four CarStep clips, and the landing code builds its clip name from "CarStep" and a random number. The request has to be honoured in both places, because playing a clip that was never loaded would probably give silence.

I load the clip by name from the same Audio/Effects/Environment/ folder the car steps use, with the clip name doubling as the file name, as it does for CarStep1 to CarStep4. Accepting a full path would need a second value to serve as the clip name, and the constructor has only the one string. I read the bounceSound field rather than the parameter, since it should hold whatever Start was given; that way loading and playing agree even where a version ignores the passed value. A platform with its own sound has no use for the car steps, so it skips loading them. Anything else that plays those clips probably loads them itself, but that is worth checking.

Take a platform created with "WoodCreak". Under the present lines it loads CarStep1 to CarStep4 and a landing plays, say, CarStep3. Under the new lines it loads Audio/Effects/Environment/WoodCreak and every landing that starts a dip plays WoodCreak, at the same x offset and volume 1f. With null, which is what the level loader passes, it still loads the four steps, and Random.Range(1, 5) still picks 1 to 4.

I treat an empty name like null, so such a platform keeps its car steps instead of asking for a clip with no name. The land effect just before the sound stays as it is. A test should pin down both cases: a named sound is loaded once and is the one played, and a missing name gives only CarStep1 to CarStep4. How the sound code reacts to a name with no matching file still has to be checked.

@@ -50,10 +50,18 @@
 			Start(inMain, inX, inY, inGfxName, inFrameNr, inStartX, inStartY, inWidth, inVersion, inBounceSound, inLayer);
 		}
 		string inPath = "Audio/Effects/Environment/";
-		// Four step clips are loaded to match the random pick of 1 to 4 when a player lands.
-		for (int i = 1; i <= 4; i++)
-		{
-			snd.AddLevelClip("CarStep" + i, inPath + "CarStep" + i);
+		if (!string.IsNullOrEmpty(bounceSound))
+		{
+			// A platform with its own bounce sound plays only that. Versions 1 and 2 never have one.
+			snd.AddLevelClip(bounceSound, inPath + bounceSound);
+		}
+		else
+		{
+			// Four step clips are loaded to match the random pick of 1 to 4 when a player lands.
+			for (int i = 1; i <= 4; i++)
+			{
+				snd.AddLevelClip("CarStep" + i, inPath + "CarStep" + i);
+			}
 		}
 	}
 	public void Start(Main inMain, int inX, int inY, string inGfxName, int inFrameNr, int inStartX, int inStartY, int inWidth, int inVersion, string inBounceSound, string inLayer = "Level")
@@ -223,7 +231,12 @@
 					sprite.SetPosY(y + 2f);
 					addY = 2f;
 					os.AddLandEffect2((int)inX, (int)inY, inPlayer.playerDir, false, true);
-					snd.PlayLevelGameSound("CarStep" + UnityEngine.Random.Range(1, 5), x - (float)os.GetPlayerCenterX(), 1f);
+					string landSound = bounceSound;
+					if (string.IsNullOrEmpty(landSound))
+					{
+						landSound = "CarStep" + UnityEngine.Random.Range(1, 5);
+					}
+					snd.PlayLevelGameSound(landSound, x - (float)os.GetPlayerCenterX(), 1f);
 				}
 				else if (playerBoing != inPlayer.playerNr)
 				{
